Quit on the main menu is a dead end in places where the program cannot close itself. In a browser build the button is offered but has no effect, and in the Unity editor choosing it just makes the menu go away. The menu should not offer Quit in a browser, and choosing it in the editor should end play mode. Standalone builds should keep quitting as they do now.

The menu always creates a Quit button, whatever it runs on, and choosing it calls Application.Quit and nothing else. The comment beside that call already admits that it does nothing in the Unity editor, and the same is true of a web page, which the call cannot close. The header says that a Choose press hides the menu before acting on the selected button, so in both cases the player or developer loses the menu and gets nothing in return. The cause is that one platform-dependent call is treated as if it worked everywhere.

The two cases deserve different answers. In a browser there is no sensible action behind the word Quit, so the honest interface is a menu without it; I make creation conditional on Application.platform not being RuntimePlatform.WebGLPlayer. In the editor the button does have an obvious meaning, namely ending play mode, and keeping it lets a developer see the menu as standalone players do. Keeping the menu visible after a failed quit would avoid the empty screen, but it would still leave a button that does nothing.

Leaving the field unset has one consequence in the selection check. If the selected object carries no Button, the looked-up value is probably null, and null compared with a null _quitButton would count as a match. I therefore require _quitButton to exist before comparing. The editor call has to sit behind UNITY_EDITOR, because the UnityEditor namespace is absent from player builds. A small private method keeps those directives out of the button checks. The comments that speak of four buttons, or list quit unconditionally, also need rewording.

Take a WebGL player. Today four buttons appear, and choosing Quit reaches Application.Quit with no result; afterwards the menu has Play, Settings and Controls only. Take a Windows standalone player: the platform is WindowsPlayer, so Quit is created as before and choosing it still calls Application.Quit. In the Windows editor the platform is WindowsEditor, so the button is there as well, but choosing it sets EditorApplication.isPlaying to false. That holds even when the editor's build target is WebGL, since the platform value describes where the code is running.

Navigation is still built after the last button is made, and Play remains the default selection. BuildDefaultNavigation probably links whatever controls have been instantiated, but I should confirm that it does not expect a fixed count. The audio and game settings menus reopen this one through its Show method, which I leave alone. A check should pin down that a browser build shows three buttons with navigation working from first to last, that a standalone build shows four and exits on Quit, and that Quit in the editor leaves play mode.

@@ -1,5 +1,5 @@
 /*
- * Builds the four main-menu buttons in code under the Content child and shows itself when a
+ * Builds the main-menu buttons in code under the Content child and shows itself when a
  * ShowMainMenuEvent arrives. On a Choose press it makes the pressing controller the authority,
  * hides, and acts on whichever button is selected.
  */
@@ -9,8 +9,8 @@
 namespace Norrinex.UI
 {
     /// <summary>
-    /// The main menu: play, settings, controls and quit. Shown after the info screen and whenever the game
-    /// returns to the menus.
+    /// The main menu: play, settings, controls and, outside a browser, quit. Shown after the info screen
+    /// and whenever the game returns to the menus.
     /// </summary>
     public class StartMenu : MenuController
     {
@@ -29,9 +29,14 @@
             _playButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Play) as Button;
             _settingsButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Settings) as Button;
             _controlsButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Controls) as Button;
-            _quitButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Quit) as Button;
+            // Application.Quit cannot close a web page, so a browser build gets no Quit button and
+            // _quitButton stays null there.
+            if (Application.platform != RuntimePlatform.WebGLPlayer)
+            {
+                _quitButton = InstantiateMenuControl(_genericButtonPrefab, _buttonParent, _localizationSingleton.LanguagePack.Quit) as Button;
+            }
 
-            // Navigation is built only after all four buttons exist, and Play is selected by
+            // Navigation is built only after every button exists, and Play is selected by
             // default.
             BuildDefaultNavigation();
             _defaultSelectedItem = _playButton;
@@ -88,11 +93,24 @@
                 _uiState.PreviousMenu.Push(this);
                 Singleton<EventManager>.Instance.Broadcast(new ShowControlsMenuEvent());
             }
-            if (button == _quitButton)
+            // Where there is no Quit button, a selected object without a Button must not match it.
+            if (_quitButton != null && button == _quitButton)
             {
-                // Application.Quit does nothing in the Unity editor.
-                Application.Quit();
+                QuitGame();
             }
+        }
+
+        /// <summary>
+        /// Closes the program, or ends play mode when running inside the Unity editor.
+        /// </summary>
+        private void QuitGame()
+        {
+#if UNITY_EDITOR
+            // Application.Quit does nothing in the Unity editor.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
     }
 }
